Cancelling the annexe edition popup does not undo anything. What the user types goes straight into the NumeroViewModel the popup was given, so after Cancel the caller is told false while the intitule and numero keep the abandoned text. Cancel should leave both with the values they had when the popup received the view model, including when the caller waits on the same popup a second time. Those values must be back before the caller gets its answer. A confirmed edition must keep its values, even if Cancel is tapped just afterwards. The reported results stay as they are.

The popup edits a live object. The header comment says that both setters write through to the view model, and the Intitule getter reads directly from NumeroVM, so there is no draft between the fields on screen and the object the caller handed over. CancelCommand does one thing, which is to call SetResult(false), and SetResult only passes that value to the task. Nothing on that path touches the view model, so an abandoned text survives the cancellation.

With an example, the gap is plain. Say the popup opens on an intitule of "Cave" and a numero of "12", and the user changes the numero to "14" and then cancels. Today WaitForResultAsync gives false and the view model holds "Cave" and "14". The caller hears that nothing was confirmed, yet the object says otherwise. After the change the answer is still false, but the view model holds "Cave" and "12" again.

I see two ways to get there. One is to buffer the text in the popup and copy it to the view model on Validate. That would reverse the write-through the header describes and would move the moment at which anything else watching the view model sees the new text. The other is to remember the starting values and put them back on Cancel. I prefer the second, because the confirmed path then stays exactly as it is, and only the path that has the problem changes.

The starting values have to belong to the right object. NumeroVM has a public setter, so recording the strings in the constructor alone would let a later assignment pair one object's values with another's. I therefore record them in the NumeroVM setter itself, which the constructor already goes through. That assignment comes before InitializeComponent, so no binding can have written to the view model through the popup when the values are taken. The property keeps its name, type and accessors.

Order matters on the way out. The awaiting caller can resume inside TrySetResult, so if the values were put back after SetResult(false), the caller could read the abandoned text first. I put them back first and complete the task second. Whoever receives false can then trust the view model immediately.

There is a trap in a late Cancel. The comment on _tcs says that TrySetResult keeps only the first of Validate or Cancel, so today a Cancel tapped just after Validate has no effect. If cancelling always put the old values back, that stray tap would silently wipe values the caller has just been told are confirmed. I check whether the task is already completed and leave the view model alone in that case. SetResult(false) is still called and is still ignored, as now.

The second wait deserves thought too. The caller in BienAnnexesViewModel awaits the same popup twice, probably because it refuses a first answer and lets the user correct it. Suppose "Cave" and "12" become "Parking" and "14", the user validates, the caller waits again, and the user types "15" and cancels. Under the present code the view model ends with "Parking" and "15". Under the new code it returns to "Cave" and "12". I do not take a fresh copy at each wait, since that would bring back "Parking" and "14", which the caller probably turned down. It still has to be checked that the caller stores nothing between the two waits.

Null and empty text are not the same thing here. A numero that starts as null and ends as an empty string after some typing and deleting counts as changed with a plain string comparison, and it goes back to null. That is what I want, because the promise is the original value and not an equivalent one. When neither value differs, nothing is written and no notification goes out, so a Cancel without typing behaves just as it does today.

Putting the values back also has to keep the popup consistent. I write both to the view model and then raise one property change with a null name, which refreshes every binding including the emptiness flags, and re-check ValidateCommand, whose condition depends on those flags. Going through the two popup setters would also work, but it would refresh everything twice and pass through a state where one field is old and the other new.

Little else has to move. The constructor signature, both commands and the return value of WaitForResultAsync stay the same. The header should mention what cancelling does, and WaitForResultAsync should state what a false answer now means for the view model. A caller that already restores the values itself, or works on a copy, should lose nothing, since it would only write the same strings again.

Tests should pin down four cases. Cancelling after changing both fields gives false and the starting values, read directly after the await. Validating and then cancelling gives true and keeps the new values. Validating, waiting again and cancelling returns to the values from before the first wait. Finally, a numero that starts as null comes back as null rather than as an empty string.

@@ -3,6 +3,8 @@
  * and reports whether they confirmed. Both setters write through to the view model, refresh every
  * binding and re-check whether validation is allowed. The caller awaits WaitForResultAsync, which
  * must run before either command fires, since the commands complete the task it creates.
+ * Cancelling first puts back the intitule and numero that the view model had when the popup
+ * received it, so an abandoned edition leaves no trace in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,28 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
+        private NumeroViewModel _numeroVM;
+
+        /// <summary>
+        /// Values that NumeroVM held when it was assigned, put back by Cancel.
+        /// </summary>
+        private string _initialIntitule;
+
+        private string _initialNumero;
+
         public List<SimpleEmphasizableItem> IntituleSuggestions { get; set; }
 
-        public NumeroViewModel NumeroVM { get; set; }
+        /// <summary>
+        /// Assigning a view model also records its current values as the ones Cancel returns to.
+        /// </summary>
+        public NumeroViewModel NumeroVM {
+            get => _numeroVM;
+            set {
+                _numeroVM = value;
+                _initialIntitule = value?.Intitule;
+                _initialNumero = value?.Numero;
+            }
+        }
 
         public string Intitule {
             get => NumeroVM.Intitule;
@@ -64,6 +85,8 @@
         public BienAnnexeEditionPopup(NumeroViewModel numeroViewModel, IEnumerable<SimpleEmphasizableItem> intituleSuggestions = null) {
             BindingContext = this;
 
+            // Assigned before InitializeComponent, so the starting values are recorded before any
+            // binding can write to the view model.
             NumeroVM = numeroViewModel;
 
             // The suggestions are copied into a new list, and null becomes an empty list.
@@ -72,9 +95,43 @@
             // Validation is enabled only when both fields are non-blank, so a Numero of "  " keeps
             // it disabled.
             ValidateCommand = new Command(() => SetResult(true), () => !IsIntituleEmpty && !IsNumeroEmpty);
-            CancelCommand = new Command(() => SetResult(false));
+            CancelCommand = new Command(() => CancelEdition());
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Compares exactly, so a null that became an empty string counts as a change.
+        /// </summary>
+        private bool HasChanges => NumeroVM != null
+            && (NumeroVM.Intitule != _initialIntitule || NumeroVM.Numero != _initialNumero);
+
+        /// <summary>
+        /// Puts the starting values back before completing the task, because the awaiting caller
+        /// can resume inside TrySetResult and must not read the abandoned ones.
+        /// </summary>
+        private void CancelEdition() {
+            // Once the task is completed this Cancel is ignored, so it must not undo values that
+            // were just confirmed.
+            if (!_tcs.Task.IsCompleted) {
+                RestoreInitialValues();
+            }
+
+            SetResult(false);
+        }
+
+        private void RestoreInitialValues() {
+            if (!HasChanges) {
+                return;
+            }
+
+            NumeroVM.Intitule = _initialIntitule;
+            NumeroVM.Numero = _initialNumero;
+
+            // Both values are written first, so the bindings refresh once and never show a mix.
+            OnPropertyChanged(null);
+
+            ValidateCommand?.ChangeCanExecute();
         }
 
         private void SetResult(bool result) {
@@ -89,6 +146,10 @@
             return true;
         }
 
+        /// <summary>
+        /// On false, NumeroVM is back to the values it had when it was assigned. Waiting again on
+        /// the same popup does not move that starting point.
+        /// </summary>
         public async Task<bool> WaitForResultAsync() {
             _tcs = new TaskCompletionSource<bool>();
 
